The warehouse selector always opens on "快速查询", no matter which query mode the user chose last time. Someone who always looks warehouses up by code or by full name has to pick that mode again every time the selector opens. The selector should remember the mode used for the last query while the program is running and select it again when it next opens. The first opening, and any case where the remembered mode no longer fits the list, should still start on quick query. The typed condition does not need to be remembered.

Today the constructor calls `SetQueryModeList`. That method builds the four mode entries and then sets `drpQueryMode.SelectedIndex = 0` unconditionally. `DoQuery` reads `drpQueryMode.Value` and `edtQueryCondition.Value` and passes them to `grid.Pager.Refresh` as `queryField` and `queryValue`. Nothing the user picks outlives the form instance. Each time the selector page is opened, a fresh `KtypeSelector2` is built and the dropdown goes back to index 0, whose value is null.

The cause is simple: the chosen mode exists only in the dropdown of one form instance. To carry it over to the next opening, it has to live somewhere that outlives the form. The smallest place is a private static field on the class. It holds the index of the mode used for the last query and is shared by every instance in the running process. I do not want to persist it to a settings store or send it to the server. The task only asks for the current session, and adding a stored setting would create a format that saved data then depends on.

I store the index rather than the mode value. The value of quick query is null, so a null value could mean either "quick query" or "nothing remembered". The index avoids that ambiguity, and `SelectedIndex` is already how the file sets the dropdown. The static field starts at 0, which is quick query, so the first opening behaves exactly as it does today.

I record the index inside `DoQuery` rather than on every dropdown change. That way the remembered mode is the one that actually produced results, and the file needs no new event wiring. A small helper, `RememberQueryMode`, reads `drpQueryMode.SelectedIndex` and stores it only when it is zero or greater, so a dropdown with no selection (-1) does not overwrite a good value. I call it before `Pager.Refresh`. The user did choose that mode even if the refresh fails.

On the restore side, `SetQueryModeList` now asks a helper for the starting index, passing `list.Count`. The helper returns the stored index when it lies in the range 0 up to but excluding the count, and 0 otherwise. With the four entries here, the valid range is 0 to 3. The bounds check keeps the form safe if the list ever shrinks while a larger index is still stored.

Two comments need updating. The header comment describes how the mode list is set up, so it should also say that the last used mode is preselected. The constructor comment should mention that the dropdown comes up with the remembered mode already picked. `DoSelect`, `SelectedRowData` and the filter keys stay as they are. The page path that the Xw selector uses still opens the same form, and the form has the same public surface.

Here is an example. On the first opening, both the current and the new code show "快速查询" at index 0. Suppose the user then picks "按全名查询" (index 2), types a name, queries and selects a warehouse. When the selector is reopened, the current code shows index 0 again, and a query sends queryField null. The new code shows index 2, and a query with typed text sends queryField "fullname" without the user touching the dropdown. If the user opens the selector and closes it without querying, the stored index stays as it was. Preselecting a mode does not trigger a query, so whatever the grid shows on opening is unchanged.

A test should pin down four things. A fresh process starts at index 0. After a query in mode 3, a new instance starts at index 3. An out-of-range stored value falls back to 0. A query with `SelectedIndex` of -1 leaves the stored value alone. Because the field is static, tests must reset it between cases, or their order will affect the results.

@@ -1,6 +1,8 @@
 /*
  * A single-pick selector for warehouses. The query mode list is built in the constructor rather
  * than in Initialize, and DoQuery turns the mode and the typed condition into pager filters.
+ * The mode used for the last query is remembered for the running session and preselected the
+ * next time the selector is opened.
  * DoSelect stores the highlighted row in SelectedRowData and closes with DoOk.
  */
 using System;
@@ -25,12 +27,17 @@
     {
         private IHashObject selected;
 
+        /// <summary>
+        /// 上次查询使用的查询方式序号，本次运行期间各个选择窗口共享
+        /// </summary>
+        private static int lastQueryModeIndex;
+
         public KtypeSelector2()
         {
             this.InitializeComponent();
 
-            // Filling the list here means the dropdown is ready as soon as the form is
-            // constructed.
+            // Filling the list here means the dropdown is ready, with the remembered mode
+            // already picked, as soon as the form is constructed.
             this.SetQueryModeList();
         }
 
@@ -47,7 +54,28 @@
                 list.Add(item);
             }
             this.drpQueryMode.DataSource = list;
-            this.drpQueryMode.SelectedIndex = 0;
+            this.drpQueryMode.SelectedIndex = GetInitialQueryModeIndex(list.Count);
+        }
+
+        private static int GetInitialQueryModeIndex(int count)
+        {
+            // Fall back to quick query when nothing was remembered yet or the stored index no
+            // longer fits the list.
+            if (lastQueryModeIndex < 0 || lastQueryModeIndex >= count)
+            {
+                return 0;
+            }
+            return lastQueryModeIndex;
+        }
+
+        private void RememberQueryMode()
+        {
+            // Only a real pick is kept; -1 would mean the dropdown has no selection.
+            int index = this.drpQueryMode.SelectedIndex;
+            if (index >= 0)
+            {
+                lastQueryModeIndex = index;
+            }
         }
 
         internal void DoSelect(object sender, EventArgs e)
@@ -74,6 +102,8 @@
             var filters = new HashObject(
                 new[] {"queryField", "queryValue"},
                 new[] {drpQueryMode.Value, edtQueryCondition.Value});
+            // The mode that produced this query is the one offered first next time.
+            this.RememberQueryMode();
             this.grid.Pager.Refresh(filters);
         }
     }
